Drawing one image, such as a logo, at the same position and size on several pages is awkward. The multi-page drawing member wants ready-made lists, so every caller has to repeat the same coordinates and sizes once per page and keep those lists equally long. We want to name the pages, one position and one size, and have the image drawn there, without disturbing existing clients or callers.

The comment on DrawImages states the awkwardness itself: it takes concrete List arguments where most members accept IEnumerable, so callers have to build lists before the call, while a single image is passed for all entries. That shape suits an image that lands somewhere different each time. For the plainer wish, the same logo in the same corner of several pages, the caller has to produce a page list plus four lists of one repeated number, and nothing in that signature helps to keep the five lengths equal.

I want a helper that takes the pages as any sequence and the position and size as plain doubles, then does the expansion itself. Adding a member to IPdfClient is the obvious alternative, but every class implementing the interface would then have to supply it, and I can't assume that default interface bodies are available to this project. An extension method, DrawImageOnPages, in a small static class next to the interface avoids both problems: it rests only on DrawImages, and existing implementations and callers compile as before. I also prefer one DrawImages call to a loop of single-page draws, because the image is then handed over once; whether that is cheaper depends on the implementation, though it probably is.

Take pages 0, 2 and 5 with x 40, y 60, width 120 and height 30. Today the caller has to write out [0, 2, 5], [40, 40, 40], [60, 60, 60], [120, 120, 120] and [30, 30, 30] and pass all five. With the helper the caller passes the three indices and the four numbers, and DrawImages receives exactly those five lists. Placement is optional on the helper and falls back to PdfImagePlacement.Absolute, so the coordinates count as given unless the caller asks for something else.

A few inputs need a decision. The page sequence may be lazy, so I copy it into a list once and take the count from that copy; this also means that the caller's own list is never handed to the client. An empty sequence, say a filter that matches no page, returns without calling the client, since there is nothing to draw and I don't know how an implementation treats empty lists. A repeated index is passed on as it stands, so [1, 1] gives two entries, because silently dropping one would hide a caller's mistake. Each coordinate gets its own list rather than a shared one, so an implementation that alters one can't affect another. Index range stays the client's concern.

The DrawImages comment should point to the helper, otherwise people will keep building lists by hand. A test with a recording fake client should pin down that pages 0, 2 and 5 produce one DrawImages call with five lists of length three in the right order, that width and height are not swapped, that an omitted placement arrives as Absolute and an explicit Centered arrives unchanged, that a lazy sequence is enumerated once, and that an empty one produces no call.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Takes concrete List arguments where most members accept IEnumerable, so callers have to
-        /// build lists before the call. One image is passed for all entries.
+        /// build lists before the call. One image is passed for all entries. When position and size
+        /// are the same on every page, PdfClientImageExtensions.DrawImageOnPages builds the lists.
         /// </summary>
         void DrawImages(
             IronSoftware.IPdfDocumentId documentId,
@@ -415,6 +416,42 @@
         System.UInt32 UnEmbedFont(IronSoftware.IPdfDocumentId documentId, System.UInt32 fontIndex);
 
         System.Collections.Generic.List<mkoutd> FindFonts(IronSoftware.IPdfDocumentId documentId, System.String fontName);
+    }
+
+    /// <summary>
+    /// Image helpers built on IPdfClient. They are extension methods rather than interface members,
+    /// so classes implementing IPdfClient do not have to supply them.
+    /// </summary>
+    internal static class PdfClientImageExtensions
+    {
+        /// <summary>
+        /// Draws one image at the same position and size on each given page through a single
+        /// DrawImages call. pageIndices is enumerated once; an empty sequence makes no call, and a
+        /// repeated index is passed on as often as it occurs.
+        /// </summary>
+        public static void DrawImageOnPages(
+            this IPdfClient client,
+            IronSoftware.IPdfDocumentId documentId,
+            IronSoftware.Drawing.AnyBitmap image,
+            System.Collections.Generic.IEnumerable<System.Int32> pageIndices,
+            System.Double x,
+            System.Double y,
+            System.Double width,
+            System.Double height,
+            PdfImagePlacement placement = PdfImagePlacement.Absolute)
+        {
+            var pages = new System.Collections.Generic.List<System.Int32>(pageIndices);
+            if (pages.Count == 0)
+            {
+                return;
+            }
+
+            var xs = new System.Collections.Generic.List<System.Double>(System.Linq.Enumerable.Repeat(x, pages.Count));
+            var ys = new System.Collections.Generic.List<System.Double>(System.Linq.Enumerable.Repeat(y, pages.Count));
+            var widths = new System.Collections.Generic.List<System.Double>(System.Linq.Enumerable.Repeat(width, pages.Count));
+            var heights = new System.Collections.Generic.List<System.Double>(System.Linq.Enumerable.Repeat(height, pages.Count));
+            client.DrawImages(documentId, image, pages, xs, ys, widths, heights, placement);
+        }
     }
 
     /// <summary>
